The database function that turns a query's XML result into a table only understands one layout: the text that XmlSerializer writes for a DataTable. XML that a stored procedure or another tool writes with DataTable.WriteXml or DataSet.WriteXml is treated as broken. It is logged as an error, and the caller gets an empty table. The same happens to plain row XML with no schema.

The function should also accept WriteXml output. That covers an inline schema, a diffgram, or plain rows whose columns have to be inferred. For that output it should return the first table the XML describes.

The XmlSerializer layout must keep working exactly as it does now.

Execute runs the SQL with ExecuteScalar and takes the first column of the first row as text. It closes the connection if it opened it, and hands the text to DeserializeDataTable. That method builds an XmlSerializer for DataTable and deserializes. Nothing else is tried. Any text whose root element is not the one XmlSerializer writes for a DataTable makes Deserialize throw. The catch in Execute logs it, and the caller receives the fresh empty DataTable created before the try, with its TableName set to the SQL.

So the function's name promises "XML to table", but what it delivers is "XmlSerializer output to table". The ADO.NET way of storing a table as text is WriteXml on a DataTable or DataSet. That produces a different document. Its root is the DataSet name, typically NewDataSet or DocumentElement. The schema and diffgram options change what sits under that root. Rows written by hand or by a query are different again, such as a Rows element holding Row elements with one child per column. None of these reach a usable result today.

Take the text <Rows><Row><Code>A</Code><Qty>3</Qty></Row></Rows>. Under the present lines XmlSerializer rejects the root with an InvalidOperationException, and the log records "执行SQL反序列化函数异常：" followed by that message. The caller gets an empty table named after the SQL. Under the new lines the same text is read by a DataSet with schema inference. That yields one table called Row with string columns Code and Qty and a single row holding "A" and "3". A copy of that table is returned, and Execute then renames it to the SQL as before.

The first question is how to tell the two layouts apart. One option is to always try XmlSerializer first and fall back to DataSet.ReadXml when it throws. That turns every WriteXml document into a logged-looking failure path inside the happy path. It also makes the cost of a failed serializer attempt part of every call. I prefer to look at the root element once. XmlSerializer writes a DataTable under a root whose local name is DataTable, and WriteXml never does unless someone names their DataSet that way. So a small reader that moves to the first content node and returns its local name is enough. I compare that name ordinally against a private constant, SerializerRootName. A match goes to the existing serializer path and anything else goes to the DataSet path. I compare only the local name and not the namespace, so the serializer path is chosen whenever the old code could have succeeded.

I also considered XmlSerializer.CanDeserialize as the check. For a type like DataTable, which supplies its own schema, I am not confident it answers reliably. Checking the local name is explicit and easy to follow.

The DataSet path uses ReadXml with XmlReadMode.Auto. That mode handles all three WriteXml shapes by itself: a diffgram, a document with an inline schema, and a document from which the schema must be inferred. I do not need to detect those separately. When inference is used, every column comes back as a string. That is the honest result, because plain XML carries no types. When the writer included a schema, the column types from that schema are kept.

What to return from the DataSet needs care. Returning ds.Tables[0] directly would hand back a table that still belongs to the DataSet. Execute sets TableName to the SQL text afterwards. A table inside a DataSet is subject to its name and relation rules, and removing it from the DataSet fails when it takes part in a relation. Copy avoids all of that. It gives a standalone table with the same columns, constraints local to the table, and rows, and the DataSet can simply be dropped. Only the first table is returned. That matches the function's single-table result, and I state it in the method's summary.

A document that parses but yields no table, such as an empty <NewDataSet />, should not return null. Execute would then fail on dt.TableName outside its try block. Instead the DataSet path throws an InvalidOperationException with the message "XML中未包含数据表". That exception lands in the existing catch, so the caller gets the fresh empty table named after the SQL. Under the present lines <NewDataSet /> already ends the same way, because XmlSerializer rejects the root. So the outcome for that input does not change, only the logged message does.

Text that is not well-formed XML still throws. It throws from the root-name reader, as an XmlException, when the fault comes before the root element, and otherwise from whichever path reads on. Execute logs it as before. The serializer path itself stays the same call: a StringReader, an XmlReader over it, and XmlSerializer for DataTable. The difference is that the readers are now released with using blocks, and the work moves into its own private method. A root named DataTable therefore behaves exactly as today, including the exception XmlSerializer raises for malformed content under that root. The database test stores XmlSerializer output and calls Execute with a code and the SQL, casting the result to DataTable. It keeps getting the same table.

One edge stays knowingly unsupported: a WriteXml document whose DataSet is itself named DataTable. It is routed to XmlSerializer and will probably fail there and be logged. That is no worse than today, and I mention the routing rule in the summary so the behaviour is discoverable.

Other parts need adjusting. The summary on DeserializeDataTable currently says it expects XmlSerializer text only, which becomes false. It has to describe both layouts, the first-table rule and the no-table error. The comment in Execute above ExecuteScalar should say that the text may be either layout. The shared empty result, the connection handling and the SQL as TableName all stay as they are. The Caption resource text also stays, because it only names the function and its argument.

A test should pin down several things. XmlSerializer output still round-trips with its typed columns. DataTable.WriteXml with XmlWriteMode.WriteSchema comes back with the same column types and rows. A DiffGram written by WriteXml comes back with its rows. Plain row XML comes back with inferred string columns and the right values. A document with no table gives an empty table whose TableName equals the SQL. Malformed text gives the same empty result rather than an exception escaping Execute. Another test should check that a DataSet containing two related tables returns a standalone copy of the first one that can be renamed without error.

@@ -40,6 +40,11 @@
         /// object each time, so changes to it carry over to later calls.
         /// </summary>
         private object NullResult = new DataTable();
+
+        /// <summary>
+        /// Local name of the root element that XmlSerializer writes for a DataTable.
+        /// </summary>
+        private const string SerializerRootName = "DataTable";
 
         public object Execute(string[] parameters, object[] buff, string equipBrand)
         {
@@ -84,7 +89,8 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sql;
                 // Only the first column of the first row is read. No row, null or DBNull gives the
-                // shared empty table.
+                // shared empty table. The text may be XmlSerializer output for a DataTable or
+                // DataTable/DataSet WriteXml output.
                 object obj= cmd.ExecuteScalar();
                 string strXml = string.Empty;
                 if (obj != null && obj != DBNull.Value)
@@ -111,19 +117,71 @@
             return dt;
         }
         /// <summary>
-        /// Expects text written by XmlSerializer for a DataTable, as the database test stores it.
-        /// XML that does not parse throws, and Execute logs it.
+        /// Accepts two kinds of text. A root element named DataTable is taken as XmlSerializer output
+        /// for a DataTable, as the database test stores it. Any other root is read as DataTable.WriteXml
+        /// or DataSet.WriteXml output, with an inline schema, as a diffgram or as plain rows whose
+        /// schema is inferred (all columns string); a copy of the first table found is returned.
+        /// XML that does not parse, or that holds no table, throws, and Execute logs it.
         /// </summary>
         private DataTable DeserializeDataTable(string pXml)
         {
+            if (string.Equals(ReadRootName(pXml), SerializerRootName, StringComparison.Ordinal))
+            {
+                return DeserializeBySerializer(pXml);
+            }
+            return ReadByDataSet(pXml);
+        }
+
+        /// <summary>
+        /// 读取根元素的本地名称
+        /// </summary>
+        private static string ReadRootName(string pXml)
+        {
+            using (StringReader strReader = new StringReader(pXml))
+            using (XmlReader xmlReader = XmlReader.Create(strReader))
+            {
+                if (xmlReader.MoveToContent() != XmlNodeType.Element)
+                {
+                    return string.Empty;
+                }
+                return xmlReader.LocalName;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer 写出的 DataTable
+        /// </summary>
+        private static DataTable DeserializeBySerializer(string pXml)
+        {
             //读取流
-            StringReader strReader = new StringReader(pXml);
+            using (StringReader strReader = new StringReader(pXml))
             //创建 Xml 阅读器
-            XmlReader xmlReader = XmlReader.Create(strReader);
-            //Xml序列化器
-            XmlSerializer serializer = new XmlSerializer(typeof(DataTable));
-            //用序列化器进行反序列化
-            return serializer.Deserialize(xmlReader) as DataTable;
+            using (XmlReader xmlReader = XmlReader.Create(strReader))
+            {
+                //Xml序列化器
+                XmlSerializer serializer = new XmlSerializer(typeof(DataTable));
+                //用序列化器进行反序列化
+                return serializer.Deserialize(xmlReader) as DataTable;
+            }
+        }
+
+        /// <summary>
+        /// WriteXml 写出的 DataTable 或 DataSet
+        /// </summary>
+        private static DataTable ReadByDataSet(string pXml)
+        {
+            DataSet ds = new DataSet();
+            using (StringReader strReader = new StringReader(pXml))
+            {
+                //自动识别内联架构、DiffGram 或推断架构
+                ds.ReadXml(strReader, XmlReadMode.Auto);
+            }
+            if (ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("XML中未包含数据表");
+            }
+            //复制出独立的表，之后修改 TableName 不受原 DataSet 约束
+            return ds.Tables[0].Copy();
         }
     }
 }
